An error log record whose date fields do not form a valid date is still returned, but its UTC time is simply the moment the record object was created. Nothing tells the reader of the log that this time is made up, so a damaged old entry looks like a fresh error. Let users of the decoded log tell such records apart, see the date fields as they were stored, and learn how many there are. Also allow picking the records of a UTC period, start included and end excluded, with undated ones left out or kept on request. Existing results must not change.

The weakness sits in how a decoded record handles its time. The field `_utcDateTime` starts out as `DateTime.UtcNow`, and it is only overwritten when the six date parts can be turned into a `DateTime`. If they cannot, the constructor throws, the inner catch does nothing, and the record keeps the moment at which it was constructed. The comment on the field says as much, so this is known behaviour and not an accident.

Keeping the record is sensible: the error code and the value are still worth having. What is missing is any sign that the time is a stand-in. `UtcDateTime` returns the same kind of value in both cases, and no other member of the record says which case applies. Someone reading the log sees an entry dated a few moments ago and has every reason to believe it.

Take a record with the parts 2010, 0, 15, 8, 30, 0, code 12 and value 1.5. Today the month 0 makes the `DateTime` constructor throw, the exception is swallowed, and `UtcDateTime` reports the time of decoding. Reading the same bytes an hour later gives a time an hour later. The stored parts, which would at least hint at the year and the day, are locals that are lost when the method ends.

With the new members that record still has code 12, value 1.5 and the same substitute in `UtcDateTime`, but `HasValidDateTime` is false and `RecordedDateTimeText` gives `2010/00/15 08:30:00`. A person looking at that sees at once which part is broken. For a sound record, say 2010, 3, 15, 8, 30, 0 on a machine at UTC+9, `UtcDateTime` is 14 March 2010 23:30 as before, `HasValidDateTime` is true, and the text shows the local time as stored.

The tempting alternative is to change `UtcDateTime` itself, for instance to `DateTime.MinValue` or to a nullable value. I reject both. `GCMonit` takes the decoded list and walks over `ErrorLogData` objects, so it probably reads this property, and a nullable type could break that code while a minimum date could upset display or sorting. Dropping undated records would be worse still, because a real error would vanish. A separate flag leaves every present result alone and lets callers adopt it when they are ready.

The flag has to be tied to the decode and not only to construction. `SetBytes` on a record is public and can be called twice on the same object. If the first call succeeds and the second has a bad date, a flag that is only ever set to true would keep claiming validity. So I set it to false as soon as the six parts are read, and to true only after the conversion to UTC has gone through.

On such a reused object `UtcDateTime` keeps the date of the earlier record and not the construction time, since nothing resets it. I leave that as it is, because the flag now says the value is not to be trusted either way. The remark on the property is worded so that it holds for both: without a valid date the value is a substitute.

For the stored parts I keep the six `short` values in an array instead of building text during the decode. Formatting is then paid for only when someone asks. The text uses the invariant culture, so that it is the same on every machine, which brings in `System.Globalization`. Values outside the normal range are printed as they are: a month of 13 shows as 13, and a negative part shows its minus sign. An object that has not decoded anything shows all zeros, which matches its flag being false.

Selecting by period belongs next to the flag, because this is where the substitute does the most harm. Any caller that filters on `UtcDateTime` alone puts every undated record into the period that contains the present moment, and leaves it out of the period where it belongs. The right test needs both the flag and the time, so I put it on the record as `IsWithinUtcPeriod`, and the outer class uses it instead of repeating the condition.

The period includes its start and excludes its end. That way consecutive periods, such as one day after another, neither share a record nor lose one. An end that is not later than the start matches nothing, and I see no need to throw for it. `DateTime` comparison ignores the kind of the values, so the documentation says plainly that both bounds are in UTC; converting by kind would have to guess about unspecified values.

Leaving undated records out of a period silently would swap one trap for another, since a damaged entry could then disappear from every view. `GetErrorLogDataList` therefore takes `includeUndated` as a required argument, so that the caller has to decide. When it is true, the undated records come along at their own place in the log. Their position relative to their neighbours is the best remaining hint of when they happened, so the order of the list is kept.

`UndatedCount` counts over the decoded list each time it is read instead of keeping a running number. A stored counter would be a second piece of state to keep in step with the list, and an error log is probably short enough for a loop not to matter. `ErrorLogDataList` keeps its present form and still hands out a fresh list of all records, dated or not, so the existing caller compiles and gets what it gets now.

Some comments need care. The one above the `DateTime` construction says that invalid parts are ignored, which is no longer the whole story, and the catch says there is nothing to do. Both should say that the record stays undated. The summary at the top should mention the undated records and the period selection too, since it describes what the class offers.

A test should build records by hand. One with month 0 should return true from `SetBytes`, keep its code and value, report no valid date and show the stored parts as text. One sound record should report a valid date and the converted time. Decoding a good record and then a bad one into the same object should end with the flag false. For the period, a record exactly at the start is in, one exactly at the end is out, and an undated one appears only when asked for, in its original place.

@@ -4,11 +4,14 @@
  * and then decodes the records in order. It stops at the first record that fails to decode or has
  * error code 0, and that point is the end of the log. Each record carries six 16-bit local
  * date-time fields, a 16-bit code, 16 bits of padding and a 32-bit float, and the date is
- * converted to UTC. ErrorLogDataList returns a copy of the list of decoded records.
+ * converted to UTC. ErrorLogDataList returns a copy of the list of decoded records. A record
+ * whose date fields do not form a valid date is kept, but it is marked as undated. UndatedCount
+ * tells how many of them there are, and GetErrorLogDataList picks the records of a UTC period.
  */
 using Calvetix.TalleDex.DALTENIX.DataClass;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Calvetix.TalleDex.GC2Def;
 
 namespace Calvetix.TalleDex.DALTENIX.FileTransferData
@@ -31,13 +34,55 @@
             /// the time at which it was constructed.
             /// </summary>
             private System.DateTime _utcDateTime = DateTime.UtcNow;
+            /// <summary>
+            /// True only when the date fields of the last decoded record formed a valid date.
+            /// </summary>
+            private bool _hasValidDateTime = false;
+            /// <summary>
+            /// The date-time fields as stored in the record, in the order year, month, day, hour,
+            /// minute, second.
+            /// </summary>
+            private short[] _dateTimeFields = new short[6];
             
             /// <summary>
             /// ＵＴＣ日時 (Error generating time, UTC based)
             /// </summary>
+            /// <remarks>
+            /// This is only a substitute, not the time of the error, when HasValidDateTime is
+            /// false.
+            /// </remarks>
             public System.DateTime UtcDateTime
             {
                 get { return this._utcDateTime; }
+            }
+
+            /// <summary>
+            /// Whether the date fields of the record formed a valid date, so that UtcDateTime is
+            /// really the time of the error.
+            /// </summary>
+            public bool HasValidDateTime
+            {
+                get { return this._hasValidDateTime; }
+            }
+
+            /// <summary>
+            /// The date-time fields exactly as stored in the record (local time, not converted),
+            /// Ex: "2010/00/15 08:30:00" for a record with month 0.
+            /// </summary>
+            public string RecordedDateTimeText
+            {
+                get
+                {
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0:D4}/{1:D2}/{2:D2} {3:D2}:{4:D2}:{5:D2}",
+                        this._dateTimeFields[0],
+                        this._dateTimeFields[1],
+                        this._dateTimeFields[2],
+                        this._dateTimeFields[3],
+                        this._dateTimeFields[4],
+                        this._dateTimeFields[5]);
+                }
             }
 
             /// <summary>
@@ -76,6 +121,23 @@
             }
 
             /// <summary>
+            /// Check whether the error was recorded within a period.
+            /// </summary>
+            /// <param name="utcFrom">Start of the period in UTC (included)</param>
+            /// <param name="utcTo">End of the period in UTC (excluded)</param>
+            /// <returns>Always false for a record without a valid date.</returns>
+            public bool IsWithinUtcPeriod(DateTime utcFrom, DateTime utcTo)
+            {
+                // The substitute time of an undated record must not match any period.
+                if (!this._hasValidDateTime)
+                {
+                    return false;
+                }
+
+                return this._utcDateTime >= utcFrom && this._utcDateTime < utcTo;
+            }
+
+            /// <summary>
             /// バイト配列からの値設定
             /// </summary>
             public bool SetBytes(byte[] bytes)
@@ -98,21 +160,27 @@
                     short min = BitConverter.ToInt16(bytes, 8);              //記録日時(分)
                     short sec = BitConverter.ToInt16(bytes, 10);             //記録日時(秒)
 
+                    // The record counts as undated until its fields have been converted below,
+                    // also when this object has already decoded another record.
+                    this._dateTimeFields = new short[] { year, mon, day, hour, min, sec };
+                    this._hasValidDateTime = false;
+
                     this._errorCode = BitConverter.ToUInt16(bytes, 12);      //エラーコード
                     UInt16 dummy = BitConverter.ToUInt16(bytes, 14);         //アライン調整用(予備)
                     this._errorValue = BitConverter.ToSingle(bytes, 16);     //エラー発生時の監視値（流量／圧力／温度等）
 
                     try
                     {
-                        // Invalid parts such as month 0 throw here and are ignored. The record
-                        // still returns true, and ToUniversalTime uses the local machine's time
-                        // zone.
+                        // Invalid parts such as month 0 throw here and leave the record undated.
+                        // The record still returns true, and ToUniversalTime uses the local
+                        // machine's time zone.
                         DateTime localDateTime = new DateTime(year, mon, day, hour, min, sec, DateTimeKind.Local);
                         this._utcDateTime = localDateTime.ToUniversalTime();
+                        this._hasValidDateTime = true;
                     }
                     catch (Exception)
                     {
-                        // Nothing to do.
+                        // The record is kept, and HasValidDateTime stays false.
                     }
                 }
                 catch (Exception)
@@ -167,6 +235,49 @@
         {
             // A new list is returned, but it holds the same ErrorLogData objects.
             get { return new List<ErrorLogData>(this._list); }
+        }
+
+        /// <summary>
+        /// Number of decoded records whose date fields do not form a valid date.
+        /// </summary>
+        public int UndatedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ErrorLogData data in this._list)
+                {
+                    if (!data.HasValidDateTime)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+        #endregion
+
+        #region Public method
+        /// <summary>
+        /// Get the decoded records of a period, in the order of the log.
+        /// </summary>
+        /// <param name="utcFrom">Start of the period in UTC (included)</param>
+        /// <param name="utcTo">End of the period in UTC (excluded)</param>
+        /// <param name="includeUndated">
+        /// true to get the records without a valid date as well, whatever the period is
+        /// </param>
+        public List<ErrorLogData> GetErrorLogDataList(DateTime utcFrom, DateTime utcTo, bool includeUndated)
+        {
+            List<ErrorLogData> result = new List<ErrorLogData>();
+            foreach (ErrorLogData data in this._list)
+            {
+                // An undated record is never within a period, so it is added only on request.
+                if (data.IsWithinUtcPeriod(utcFrom, utcTo) || (includeUndated && !data.HasValidDateTime))
+                {
+                    result.Add(data);
+                }
+            }
+            return result;
         }
         #endregion
 
